Placing furniture in a room always wipes what is already there. Every existing piece of the same kind is deleted as soon as a new layout is written, including pieces that someone has positioned by hand. There is no way to top up a partly furnished room.

We want callers to be able to ask for existing pieces of that kind to be kept. In that mode nothing is deleted, and any new piece that would land on a kept one is left out. The preview must be able to show exactly that reduced result. Existing calls must behave as they do today.

Commit does two jobs in one body today. It first collects the room's existing inserts of the requested kind into old, then builds the new inserts and swaps one set for the other inside an undo group. The only thing that decides whether the old set is deleted is old.Count > 0, so a caller has no say in the matter.

The collecting step is deliberately broad. An insert of the right kind qualifies if its room key matches, or its insertion point lies in the room, or the centre of its local box does. That suits a clean regeneration, but it also means a piece that was moved or inserted by hand is picked up and removed just like a generated one. Undo brings it back, but only together with losing the whole new layout.

What I want is a choice made by the caller: replace, as now, or keep. Simply skipping the deletion is not enough. A layout is worked out for the room as a whole, so writing it over furniture that stays would stack a new bed on the old one. Keep mode therefore needs a second rule, that a new item is dropped when its box runs into the box of a kept insert.

The preview has to follow the same rule. PreviewSegs walks every item of the layout, so if only Commit learned to drop items, the user would be shown pieces that never arrive. The selection of items should therefore sit in one place that both paths go through. VacantItems takes the room, the layout and the kept inserts and returns the items that still fit, and both the preview and Commit call it.

To feed it, the collecting loop moves out of Commit into OldInRoom with its three tests untouched. The definition of "already in this room" is then the same for deletion, for keeping and for the preview. The comment above the tests says a matching insert is replaced, which would no longer always be true, so it now says that the insert counts as the room's.

I considered recomputing the layout around the kept pieces by treating them as obstacles. That would give better arrangements, but it belongs to the step that produces the layout, and by the time Commit runs the layout is already fixed. Filtering here is smaller and predictable: the pieces that do appear are exactly where the full layout had them. A caller who wants smarter placement can still build that on top later.

The overlap test needs some tolerance. Furniture is often set flush, and drawing coordinates carry small errors, so two boxes sharing an edge must not count as a clash. BoxesClash asks for more than 3 units of overlap on both axes. Take a kept box from (0,0) to (2000,1600) and a new one from (2000,0) to (2500,500): the check 2000 + 3 < 2000 fails, so the new piece goes in. If the new piece started at 1996 instead, 1999 < 2000 holds, the other three comparisons hold as well, and it is left out.

Here is a whole run with that same kept insert and a layout of two items, one boxed (0,0) to (1800,2000) and the other (2000,0) to (2500,500). Under the present lines the old insert is deleted and, if both blocks build, two inserts are written. With keep set, the first item clashes and is dropped, the second is written, the old insert stays, and the count is one. With keep false the outcome is the same as today.

An insert may have no local box; the present code already allows for that with its box == null check. Such a piece can still qualify through its key or its insertion point, so ignoring it in keep mode would let something be placed right on top of it. I give it a zero-size box at its insertion point in room coordinates. The same comparisons then work without a special branch: a new item is dropped if that point lies more than 3 inside its box.

Running keep mode twice should be harmless. After the first run the new inserts carry the room key, so the second run finds them as existing pieces, and each item should then clash with its own earlier copy. Nothing is left to add, and opening an undo group just to close it again would probably leave an empty step for the user. For that reason Commit returns 0 before Begin when keep is set and nothing was built. I limit that to keep mode so that the replacing path still opens its group exactly as before, even when it has nothing to write.

Compatibility is simple. KtFurnish calls Commit with five arguments and the ramp and furniture script commands call PreviewSegs with three, and both forms remain and pass through to the replacing behaviour. I prefer explicit overloads to an optional parameter because the preview also needs the outline and the kind in order to find the kept pieces, and a bare flag on the short form could not supply them. One detail is typing: OldInRoom returns inserts, while Delete is given a list of entities today, so I convert at that call and hand it the same list type as before.

Two limits are worth stating. Only pieces of the requested kind are looked at, just as with deletion, so furniture of another kind in the same room neither blocks a new item nor is affected. And each item is judged on its own: if a kept piece displaces a table, chairs that do not touch the kept piece are still placed. Grouping items would need knowledge the layout probably does not carry in a usable form, and guessing at it here would make the result harder to explain.

Ensure now runs only for the items that will really be placed. In replacing mode that is still all of them, and it still happens before any insert is built. In keep mode it avoids preparing specs for pieces that are about to be discarded. The clash test reads the placed box of the item and not its spec, so filtering before Ensure should not affect which items are chosen.

A test should pin the two modes against each other on one drawing: replacing removes the old insert and writes every item, while keeping leaves it and writes only the items clear of it. It should also check that the keep preview covers the same items that Commit then writes, that flush boxes are accepted, that an overlap of 4 is refused, that a second keep run returns 0 without touching the drawing, and that an insert without a box still blocks its spot. The short overloads deserve a check that they match the long ones with keep false.

@@ -5,7 +5,8 @@
  * WallRect and Free all share that convention. RefXf is the single source of insertion point and
  * rotation, so PreviewSegs and Commit (through NewRef) place a block in the same spot. Commit
  * builds every new insert first, then deletes the room's old inserts of the same kind and adds the
- * new ones inside one undo group.
+ * new ones inside one undo group. In keep mode the old inserts stay, and VacantItems leaves out
+ * the new pieces that would overlap them, for PreviewSegs and Commit alike.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,21 @@
 
         /// <summary>Đoạn xem trước của bố cục (world): hình khối theo RefXf, không có hình ⇒ ô hộp.</summary>
         public static List<Seg> PreviewSegs(Database db, Room r, Layout l)
+            => PreviewItems(db, r, l.Items.ToList());
+
+        /// <summary>Xem trước đúng như Commit cùng tham số: keep ⇒ giữ đồ cũ cùng nhóm của phòng,
+        /// chỉ vẽ các vật không đè lên chúng.</summary>
+        public static List<Seg> PreviewSegs(Database db, Room r, Layout l, List<Point2d> world,
+            string kind, bool keep)
+            => PreviewItems(db, r, keep
+                ? VacantItems(r, l, OldInRoom(db, r, world, kind))
+                : l.Items.ToList());
+
+        /// <summary>Đoạn xem trước (world) của các vật đã chọn.</summary>
+        static List<Seg> PreviewItems(Database db, Room r, List<Pl> items)
         {
             var outSegs = new List<Seg>();
-            foreach (var it in l.Items)
+            foreach (var it in items)
             {
                 Ensure(db, it.S);
                 // T applies the same rotation and translation that NewRef gives the Insert, so the
@@ -229,20 +242,16 @@
             return ins;
         }
 
-        /// <summary>Ghi bố cục vào bản vẽ: xoá đồ cùng nhóm của phòng, chèn khối mới (một bước undo).
-        /// Trả số khối đã chèn.</summary>
-        public static int Commit(Database db, Room r, Layout l, List<Point2d> world, string kind)
-        {
-            var doc = db.Doc;
-            // The room key is computed once from the world outline and stamped on every new
-            // insert.
+        /// <summary>Đồ cùng nhóm đang có trong phòng (Commit xoá hoặc giữ lại tuỳ keep).</summary>
+        static List<Insert> OldInRoom(Database db, Room r, List<Point2d> world, string kind)
+        {
             string key = RoomKey(world);
-            var old = new List<Entity>();
-            foreach (var ins in doc.Entities.OfType<Insert>())
+            var old = new List<Insert>();
+            foreach (var ins in db.Doc.Entities.OfType<Insert>())
             {
                 if (KindOf(ins) != kind) continue;
                 var box = LocalBox(r, ins);
-                // An existing insert of this kind is replaced when any one of three tests holds:
+                // An insert of this kind counts as the room's when any one of three tests holds:
                 // its room key matches, its insertion point lies in the room, or its local box
                 // centre lies in the room.
                 if (RoomKeyOf(ins) != key
@@ -251,11 +260,44 @@
                     continue;
                 old.Add(ins);
             }
+            return old;
+        }
+
+        /// <summary>Các vật của bố cục còn chỗ khi giữ đồ cũ: bỏ vật đè lên đồ trong kept.</summary>
+        static List<Pl> VacantItems(Room r, Layout l, List<Insert> kept)
+        {
+            var boxes = new List<R2>();
+            foreach (var ins in kept)
+            {
+                // An insert without a local box still blocks the spot it is inserted at, as a
+                // zero-size box.
+                var p = r.L(ins.InsertPoint.X, ins.InsertPoint.Y);
+                boxes.Add(LocalBox(r, ins) ?? new R2(p.X, p.Y, p.X, p.Y));
+            }
+            // Items are tested against the kept boxes only, never against each other.
+            return l.Items.Where(it => !boxes.Any(b => BoxesClash(b, it.Box))).ToList();
+        }
+
+        /// <summary>Ghi bố cục vào bản vẽ: xoá đồ cùng nhóm của phòng, chèn khối mới (một bước undo).
+        /// Trả số khối đã chèn.</summary>
+        public static int Commit(Database db, Room r, Layout l, List<Point2d> world, string kind)
+            => Commit(db, r, l, world, kind, false);
+
+        /// <summary>Như trên; keep ⇒ không xoá đồ cũ cùng nhóm, chỉ chèn các vật không đè lên
+        /// chúng. Trả số khối đã chèn.</summary>
+        public static int Commit(Database db, Room r, Layout l, List<Point2d> world, string kind,
+            bool keep)
+        {
+            // The room key is computed once from the world outline and stamped on every new
+            // insert.
+            string key = RoomKey(world);
+            var old = OldInRoom(db, r, world, kind);
+            var items = keep ? VacantItems(r, l, old) : l.Items.ToList();
             var added = new List<Entity>();
             var fillDone = new HashSet<BlockRecord>(ReferenceEqualityComparer.Instance);
-            // Ensure runs for every item before any insert is built.
-            foreach (var it in l.Items) Ensure(db, it.S);
-            foreach (var it in l.Items)
+            // Ensure runs for every item to be placed before any insert is built.
+            foreach (var it in items) Ensure(db, it.S);
+            foreach (var it in items)
             {
                 Insert ins; string err;
                 // A failure building one item, thrown or returned, is logged and skipped, so the
@@ -267,12 +309,15 @@
                 Kx.Set(ins, App, new object[] { kind + ":" + it.S.Key, key });
                 added.Add(ins);
             }
+            // With the old inserts kept and nothing new to add, the drawing does not change, so
+            // no undo group is opened.
+            if (keep && added.Count == 0) return 0;
             // Deletion and addition happen only after all inserts are built, inside one undo
             // group. The finally block ends the group even if Delete or AddEntities throws.
             db.Ed.Begin("Bố trí nội thất");
             try
             {
-                if (old.Count > 0) db.Ed.Delete(old);
+                if (!keep && old.Count > 0) db.Ed.Delete(old.ToList<Entity>());
                 if (added.Count > 0) db.Ed.AddEntities(added, "Nội thất");
             }
             finally { db.Ed.End(); }
@@ -489,6 +534,16 @@
                 && In(r, new Point2d(q.Cu, q.Cv));
         }
 
+        /// <summary>Hai hộp đè nhau quá 3 trên cả hai trục; chỉ chạm mép thì không tính.</summary>
+        static bool BoxesClash(R2 a, R2 b)
+        {
+            // Same slack as Inside, so pieces set flush against each other do not clash. A
+            // zero-size box clashes when it lies more than 3 inside the other one.
+            const double m = 3;
+            return a.U0 + m < b.U1 && b.U0 + m < a.U1
+                && a.V0 + m < b.V1 && b.V0 + m < a.V1;
+        }
+
         /// <summary>Vùng trước cửa (đồ vật không được đặt).</summary>
         internal static List<R2> DoorOnly(Room r) =>
             r.Ops.Where(o => o.Door).Select(o =>
